Saving a large set of connections or subscriptions from this client always sends the whole array in one request. A big import then becomes one huge request: if it fails, nothing tells the caller how far it got. Callers need an option to give a batch size so large saves go out in smaller requests. For connections, sending should stop at the first batch that does not succeed and return that result. For subscriptions, the per-item results of all batches should come back in the original order. Existing calls without a batch size must behave exactly as they do today.

Today `SaveConnections` wraps one call to `DataSource.SaveConnections(connections)` in a `DataRequest<SaveInfoEntity>`. It hands that to `ExecuteWithRetry` with `ExecuteActionLogMode.Never`, so the whole array travels in one request. `SaveSubscriptions` works the same way through `ExecuteInfoMultiple<SaveInfoItem>`. Its one extra step is that a null or empty array returns a zero-length `SaveInfoItem[]` without building a request. Neither method lets the caller control how much goes into one request.

That is a real gap for the two methods that save arrays of connections and subscriptions. With a few hundred connections, a single request is large. When it fails, the caller gets one result for the whole set. A retry repeats the full payload, which is probably also how `ExecuteWithRetry` behaves on transient errors. The single-entity methods around them, such as `SaveConnection`, `SaveTodo` and `SaveUser`, do not have this problem, so the feature belongs to these two array methods only.

I plan a new overload of each that takes an extra `int batchSize`. The existing overloads stay exactly as they are, so every current caller compiles and behaves the same. The new overloads reuse the old ones for each slice. A batch of connections therefore still goes through `ExecuteWithRetry` with `ExecuteActionLogMode.Never`. A batch of subscriptions still goes through `ExecuteInfoMultiple`, and the empty-array handling of the original method is not duplicated. The alternative was to build a `DataRequest` per batch directly in the new overloads. That would copy the executor choice and the log mode into a second place, where they could drift apart.

The two kinds of result need different merging. `SaveConnections` returns a single `BaseResultEntity`, and this file already checks `Result == SaveResult.Success` to decide whether a save worked. In the batched version I stop at the first batch whose result is null or not `SaveResult.Success`, and return that result. Later batches are not sent after a failure. If every batch succeeds, the caller gets the last batch's result. That fits because each result is a single status rather than a list of rows. A caller that needs to know which items reached the server can pick a batch size and count from the failing batch onward.

`SaveSubscriptions` returns a `SaveInfoItem[]`, which is naturally per item. There I do not stop on failure. I call the existing overload for each slice and append its items to a `List<SaveInfoItem>` in batch order, so the output order follows the input order. Item-level failures already show up inside the returned items, presumably. A null array from one batch is skipped rather than dereferenced, because I cannot be sure `ExecuteInfoMultiple` never returns null.

Small inputs keep the single-call path on purpose. If the connections array is null or its length is at most `batchSize`, the batched overload simply returns `SaveConnections(connections)`. For subscriptions, a null or empty array, or a length at most `batchSize`, goes straight to the existing `SaveSubscriptions`. That array still gets the zero-length result for null or empty input. So passing a large batch size is exactly equivalent to today's call.

A batch size of zero or less has no sensible meaning, and a loop stepping by zero would never end. Both overloads first call a small validator that throws `ArgumentOutOfRangeException` for `batchSize <= 0`, naming the parameter. This is a check on the new argument only. No existing argument gets a new rule.

Slicing uses a private generic helper that copies `Math.Min(batchSize, items.Length - start)` elements with `Array.Copy` into a fresh array. The last slice can be shorter than `batchSize`. A fresh array per batch matters because the lambda inside the reused overload captures the array it is given. Each request then gets its own slice and not a view that might change. The helper and the validator live in their own region at the end of the class. They are generic and not tied to either entity type.

Consider a worked example with five connections and `batchSize` 2. Today, `SaveConnections(connections)` makes one `ExecuteWithRetry` call carrying all five. With the new overload, the loop runs with `start` at 0, 2 and 4. That gives slices of two, two and one element, hence three `ExecuteWithRetry` calls, each with `ExecuteActionLogMode.Never`. If the second call returns a result whose `Result` is not `SaveResult.Success`, the method returns that result right away. The fifth connection is not sent. If all three succeed, the third result is returned.

A second example: three subscriptions with `batchSize` 2. Today there is one `ExecuteInfoMultiple` call for all three. With the new overload there are two calls, one with the first two subscriptions and one with the third. The returned array holds the first call's items followed by the second call's items. With `batchSize` 5 and the same three subscriptions, the length check sends them to the existing overload, so there is one call, as today. With `batchSize` 0, the method throws before any request is built.

Besides the two overloads, a few other spots in the file need updating. The file needs `System.Collections.Generic` for the list that gathers subscription items. The header comment describes how the class forwards requests, so it gets a sentence about the batched overloads and their stop-on-failure and concatenation rules. Otherwise it would understate what the class does. The comment on the existing `SaveConnections` says the whole array goes in one deferred call. That is still true of that overload, but I reword it to point at the batched overload as the way to split the array, so the comment stays accurate as the file grows. Nothing changes in the data source calls, the wire format or the retry and log settings.

Tests should cover several cases. They should show that the batched overloads split arrays into the expected slice sizes, including a shorter final slice. They should show that a batch size equal to or larger than the array length makes exactly one data source call. For connections, the loop should stop after the first non-success result and return that result. For subscriptions, items should come back concatenated in input order. Null and empty subscription arrays should still return a zero-length array without a call. A batch size of zero or less should throw `ArgumentOutOfRangeException`. Finally, the old overloads should behave the same as before.

One limitation stays open. Connections that succeeded in earlier batches are not rolled back when a later batch fails, because the data source offers no transaction across requests. That is acceptable for an opt-in option, and the stop-on-failure rule at least keeps the damage at a known point in the array.

@@ -6,8 +6,12 @@
  * or an array. The two-factor methods also change shared client state after a successful save:
  * they clear the two-factor cache on DataSource.Security and store the new TwoFactorInfo on
  * DataSource.
+ * SaveConnections and SaveSubscriptions also have overloads that take a batch size and send the
+ * array in slices of at most that many items. Connection batches stop at the first result that is
+ * not SaveResult.Success. Subscription batches return the items of all slices in input order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -48,8 +52,38 @@
         public BaseResultEntity SaveConnections(ConnectionInfoEntity[] connections)
         {
             // The whole array goes to DataSource.SaveConnections in one deferred call, with the
-            // same executor and log mode as SaveConnection.
+            // same executor and log mode as SaveConnection. Use the overload with a batch size to
+            // split a large array over several calls.
             return ExecuteWithRetry<SaveInfoEntity>(new DataRequest<SaveInfoEntity>(() => DataSource.SaveConnections(connections)), ExecuteActionLogMode.Never);
+        }
+
+        public BaseResultEntity SaveConnections(ConnectionInfoEntity[] connections, int batchSize)
+        {
+            ValidateBatchSize(batchSize);
+
+            // Arrays that fit in one batch keep the single-call path, so they behave exactly like
+            // the overload without a batch size.
+            if (connections == null || connections.Length <= batchSize)
+            {
+                return SaveConnections(connections);
+            }
+
+            BaseResultEntity result = null;
+            for (int start = 0; start < connections.Length; start += batchSize)
+            {
+                var batch = SliceBatch(connections, start, batchSize);
+                result = SaveConnections(batch);
+
+                // Stop at the first batch that does not succeed, so no later batch is sent after a
+                // failure and the caller gets the failing result.
+                if (result == null || result.Result != SaveResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            // Every batch succeeded; the last batch's result is returned.
+            return result;
         }
 
         public BaseResultEntity SaveDataSourceSettings(DataSourceSettingsEntity newDataSourceSettings)
@@ -131,6 +165,32 @@
             // ExecuteInfoMultiple takes the InfoMultipleDataEntity<SaveInfoItem> reply and returns
             // SaveInfoItem[].
             return ExecuteInfoMultiple<SaveInfoItem>(new DataRequest<InfoMultipleDataEntity<SaveInfoItem>>(() => DataSource.SaveSubscriptions(subscriptions)));
+        }
+
+        public SaveInfoItem[] SaveSubscriptions(SubscriptionEntity[] subscriptions, int batchSize)
+        {
+            ValidateBatchSize(batchSize);
+
+            // Null, empty and small arrays go through the overload above unchanged, including its
+            // zero-length result for null or empty input.
+            if (ArrayUtils.IsNullOrEmpty(subscriptions) || subscriptions.Length <= batchSize)
+            {
+                return SaveSubscriptions(subscriptions);
+            }
+
+            // The items of every batch are appended in batch order, so the result follows the
+            // order of the input array.
+            var items = new List<SaveInfoItem>(subscriptions.Length);
+            for (int start = 0; start < subscriptions.Length; start += batchSize)
+            {
+                var batchItems = SaveSubscriptions(SliceBatch(subscriptions, start, batchSize));
+                if (batchItems != null)
+                {
+                    items.AddRange(batchItems);
+                }
+            }
+
+            return items.ToArray();
         }
 
         #endregion
@@ -263,5 +323,27 @@
         }
 
         #endregion
+
+        #region Batching
+
+        private static void ValidateBatchSize(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+            }
+        }
+
+        private static T[] SliceBatch<T>(T[] items, int start, int batchSize)
+        {
+            // Each batch is a fresh array, so every deferred request captures its own slice. The
+            // last batch may hold fewer than batchSize items.
+            int length = Math.Min(batchSize, items.Length - start);
+            var batch = new T[length];
+            Array.Copy(items, start, batch, 0, length);
+            return batch;
+        }
+
+        #endregion
     }
 }
